The BattleData tests check each piece of battle bookkeeping along one path only, and they leave the limits of that bookkeeping untested. Nothing covers the enemy side running out first, or the player's plane being spared at counts other than 11 and 10. Nothing covers a nickname pool with several ids drawn until it is empty, or a history that has not reached its cap. Add cases for these edges so that a change to the winner check, the spare limit, the pool strings or the history trimming fails a test.

Today the winner test takes a single route. It starts with 2 friends and 1 enemy. A friend loss returns 1, the enemy loss brings the enemies to 0 and gives "Player", and a later friend loss with enemies reset to 3 gives "Enemy". Only the "Player" call to subtractFriendEnemy has its return value checked. The "Enemy" call is made for its side effect and its result is thrown away. A bug in the count returned for the enemy side would pass unnoticed. So would a winner check that gives "Player" as soon as the enemy counter changes, because the test never looks at the state between two enemy losses.

I want a case where the enemies run out first and the friends still have planes. With 3 friends and 2 enemies, the first enemy loss should return 1 and checkWhoWin should give the empty string. The second loss should return 0 and the winner should be "Player". I also assert that friend_survival is still 3, which shows that enemy losses touch only the enemy counter. That subtractFriendEnemy("Enemy") returns the enemies left is probably true, since it mirrors the "Player" call that already returns the friends left. The new case turns that assumption into a checked fact and does not leave it as an inference.

The spare rule is pinned at exactly two totals: 11 planes spare User0 and 10 do not. That fixes the boundary, but it does not show that the rule runs in one direction. A check that spares the player only at exactly 11 would pass. So would one that compares only the enemy count, since only the enemy count changes between 11 and 10. A Theory with four rows widens this. The rows are 6+5 (spared), 7+7 = 14 (spared), 5+5 = 10 (shot) and 1+1 = 2 (shot). Every row also checks that Fighter3Enemy2 may be shot, which holds the existing "but not an enemy" half of the rule at every count and not just at 11. Xunit already supplies Fact. Theory and InlineData come from the same namespace, so no new using line is needed.

I considered parameterising the existing spare test and dropping it. I keep it because it checks something the Theory cannot. It shows the rule reacting to a live subtractFriendEnemy call, where the Theory sets the counters directly. The Theory only adds rows around it.

On the nickname pool, the current test draws once from a three-id pool, and it drains only a one-id pool. The one-id case shows that "5" becomes the empty string and refills to "5". It cannot show that a longer string is split and rejoined correctly across several removals. An off-by-one in trimming a separator, such as a leftover "," or a dropped last id, would appear only when the last id of a multi-id string is removed. I want three draws from "1,4,6" to give each id exactly once, in any order, and to leave friend_nickname_ids as the empty string. Putting all three back should give the set {1, 4, 6} again, read through NicknameConfig.Instance.StringToList as the existing test does.

To keep that readable I give the file a small helper next to Kill that draws a given number of ids from a side and returns them in the order they came out. It calls only GetAndRemoveRandomNickname, which the file already uses. The helper exists because a drained pool is a state several cases may want to reach, and writing out the loop inline would hide what the test is about. I keep the order of the draws but sort before comparing, because the draw is random. The existing test already accepts that the refilled order is not fixed.

For the pool, a draw from an empty pool is not something the present code is shown to handle. I stop at exactly as many draws as there are ids and do not guess what a fourth draw would do. I draw from the friend side ("Player") so that the multi-id case covers the side the existing test only drains at size one. The enemy side already has its three-id draw-and-return.

The history test pushes 33 times and checks that the oldest entry goes. It never checks the list below the cap, where nothing should be dropped at all. A trim that always removes the first entry, or one that compares against the wrong bound, could still leave 32 entries after 33 pushes. It would still break short histories. Five pushes with kills 1 to 5 should leave exactly those five in push order. The capped case already shows index 0 holding the oldest (kills 2) and index 31 the newest (kills 33), so oldest-first order is grounded. Comparing the whole sequence through Select checks both the count and the order in one assertion. I also repeat the check that the current battle's kills read 0 after the last push.

This history case assumes the list starts empty. The capped test makes the same assumption: it expects exactly 32 entries with kills 2 to 33, which could not hold if older entries were present. So the GameTest base probably resets BattleData between tests. The new cases rely on that reset and need no setup of their own.

Worked through with values, the new spare rows behave as follows. With friends 7 and enemies 7, 14 planes are left, so shouldPlaneBeShoot("Fighter1User0") should be false. Under the present tests that total is never tried, so a rule that spared only at 11 would go unnoticed. With friends 1 and enemies 1, 2 are left and the call should be true. In the drain case, the present tests never reach an empty friend pool from "1,4,6". After the change, three draws such as 4, 1, 6 sort to 1, 4, 6. The string then reads "", and reinserting all three gives a pool whose parsed ids sort back to 1, 4, 6.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it with one sentence naming the edge cases. Each new test also gets a leading comment in the style of the existing ones, explaining the numbers it uses. No existing assertion is dropped or loosened, and the Kill helper, its tag rule and the summary and payout tests stay as they are.

The limits of what I assert matter here as much as the cases themselves. I do not test a friend plane that is not the player at high counts, because the existing comment only says the player is spared and an enemy is not. I do not claim anything about a draw from an empty pool or about ties in the winner check where both sides reach 0. These would need the rule in BattleData confirmed first, and guessing it would write a test that describes behaviour the code may not have.

@@ -3,7 +3,9 @@
  * its current BattleInfo. They cover surviving-plane counts and the winner check, when the
  * player's plane may be shot, and the nickname pools kept as comma-separated id strings. They also
  * cover the per-pilot summary with its ordering and payout, and the capped battle history. Kill
- * writes a record whose side tags come from the pilot names alone.
+ * writes a record whose side tags come from the pilot names alone. The edges get their own cases:
+ * the enemy side running out first, the spare rule on both sides of its limit, a pool drawn dry,
+ * and a history that has not yet reached its cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
         // flown by nickname 0, the player. Only the presence of Enemy decides the tag.
         string Tag(string name) => name.Contains("Enemy") ? "Enemy" : "Player";
         Data.addBattleRecordInfo(new BattleRecordInfo { killer_name = killer, killer_tag = Tag(killer), death_name = death, death_tag = Tag(death) });
+    }
+
+    private static List<int> DrawAll(string side, int count)
+    {
+        // Draws count ids from the side's pool, one at a time, in the order they come out.
+        List<int> drawn = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            drawn.Add(Data.GetAndRemoveRandomNickname(side));
+        }
+        return drawn;
     }
 
     [Fact]
@@ -41,6 +54,20 @@
     }
 
     [Fact]
+    public void TheEnemySideCanRunOutFirst()
+    {
+        // With 3 friends and 2 enemies, the first enemy loss returns the 1 left and no one has
+        // won yet. The second returns 0 and Player wins while all 3 friends are still up.
+        Battle.friend_survival = 3;
+        Battle.enemy_survival = 2;
+        Assert.Equal(1, Data.subtractFriendEnemy("Enemy"));
+        Assert.Equal(string.Empty, Data.checkWhoWin());
+        Assert.Equal(0, Data.subtractFriendEnemy("Enemy"));
+        Assert.Equal("Player", Data.checkWhoWin());
+        Assert.Equal(3, Battle.friend_survival);
+    }
+
+    [Fact]
     public void ThePlayersPlaneIsSparedWhileManyPlanesAreLeft()
     {
         // 6 + 5 = 11 planes left spares the player's plane (User0) but not an enemy. One enemy
@@ -52,6 +79,21 @@
 
         Data.subtractFriendEnemy("Enemy");
         Assert.True(Data.shouldPlaneBeShoot("Fighter1User0"));
+    }
+
+    [Theory]
+    [InlineData(6, 5, false)]
+    [InlineData(7, 7, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(1, 1, true)]
+    public void ThePlayersPlaneIsSparedOnlyAboveTenPlanes(int friends, int enemies, bool shot)
+    {
+        // The spare rule looks at the total left on both sides. 11 and 14 spare the player's
+        // plane; 10 and 2 do not. An enemy plane may be shot at every count.
+        Battle.friend_survival = friends;
+        Battle.enemy_survival = enemies;
+        Assert.Equal(shot, Data.shouldPlaneBeShoot("Fighter1User0"));
+        Assert.True(Data.shouldPlaneBeShoot("Fighter3Enemy2"));
     }
 
     [Fact]
@@ -74,6 +116,23 @@
         Assert.Equal(string.Empty, Battle.friend_nickname_ids);
         Data.InsertNickname(5, "Player");
         Assert.Equal("5", Battle.friend_nickname_ids);
+    }
+
+    [Fact]
+    public void DrawingEveryNicknameEmptiesThePool()
+    {
+        // Three draws from a three-id pool give each id exactly once and leave an empty string,
+        // as the one-id pool does. Putting them all back restores the set.
+        Battle.friend_nickname_ids = "1,4,6";
+        List<int> drawn = DrawAll("Player", 3);
+        Assert.Equal(new[] { 1, 4, 6 }, drawn.OrderBy(i => i));
+        Assert.Equal(string.Empty, Battle.friend_nickname_ids);
+
+        foreach (int id in drawn)
+        {
+            Data.InsertNickname(id, "Player");
+        }
+        Assert.Equal(new[] { 1, 4, 6 }, NicknameConfig.Instance.StringToList(Battle.friend_nickname_ids, ",").OrderBy(i => i));
     }
 
     [Fact]
@@ -134,4 +193,19 @@
         Assert.Equal((2, 33), (Data.battle_history_list[0].kills, Data.battle_history_list[31].kills));
         Assert.Equal(0, Battle.kills);
     }
+
+    [Fact]
+    public void HistoryBelowTheCapKeepsEveryBattle()
+    {
+        // Five pushes stay well under the cap of 32, so nothing is dropped. The list keeps the
+        // oldest first, as in the capped case, and the current battle is reset after each push.
+        for (int i = 1; i <= 5; i++)
+        {
+            Battle.kills = i;
+            Data.pushCurrentToHistory();
+        }
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Data.battle_history_list.Select(h => h.kills));
+        Assert.Equal(0, Battle.kills);
+    }
 }
